Printing unsigned 64-bit and decimal values through the PrintWriter proxy does not work properly. A `ulong` compiles, but it silently widens to the `float` overload. Large values therefore come out rounded in float notation, such as 1.8446744E19, instead of their exact digits. A `decimal` does not compile at all, because no `print` or `println` overload accepts it.

Callers should be able to pass both types to `print` and `println` and get the exact value as text. The decimal separator should be `.` regardless of the current thread culture, as it is for Java's own numeric printing. Existing calls with other types must behave exactly as they do now.

The `print` and `println` overloads each forward at most one value to the Java side. They pass the current method's reflection metadata, so the Java signature is chosen from the C# parameter type. There is one overload for each type Java's PrintWriter knows: `bool`, `char`, `char[]`, `double`, `float`, `int`, `long`, `Object` and `string`. The comment in `print(bool)` already says the overload is picked by static type. The weakness is what happens to .NET types that have no Java twin.

For `ulong`, C# has implicit conversions to `float`, `double` and `decimal`, but not to `long`. Among the existing overloads, `float` and `double` are candidates. `float` wins because `float` converts implicitly to `double` and not the other way round. A call like `print(18446744073709551615UL)` therefore reaches Java's `print(float)`, and Java prints 1.8446744E19. A smaller value fares no better: `print(12345678901234567UL)` becomes 1.2345679E16. Nothing warns the caller; the digits are simply gone.

For `decimal`, there is no implicit conversion to any of `int`, `long`, `float` or `double`. `print(0.1m)` does not compile, and the caller has to pick a lossy cast or call `ToString()` themselves. With a bare `ToString()`, a thread culture such as German produces "0,1". Java's numeric print always uses a dot.

The forwarding mechanism cannot simply gain a `print(ulong)` that calls `CallVoidMethod(MethodBase.GetCurrentMethod(), l)` like its neighbours. The metadata would describe a parameter type that Java's PrintWriter has no overload for, so the lookup on the Java side would probably fail. The same goes for `decimal`. These two overloads have to do their work in C#. They should turn the value into text and hand it to an existing overload that Java does understand.

The natural target is `print(string)` and `println(string)`. Both already exist and forward with their own metadata, because `MethodBase.GetCurrentMethod()` is evaluated inside them. So `print(ulong)` calling `print(l.ToString(CultureInfo.InvariantCulture))` ends up in Java's `print(String)` with the exact digits. For `println` it matters that the whole line goes through `println(string)` in one call. I do not want a `print` of the text followed by a bare `println()`. Java's `println(String)` writes the text and the separator together under the writer's lock. With autoFlush set, it also flushes once for the complete line.

I considered two other routes. One is converting `ulong` to `long` and using `print(long)`. That prints negative numbers for anything above `long.MaxValue`, which is worse than the float rounding. The other is sending `decimal` through `print(double)`. That keeps the compile error away but reintroduces binary rounding: `0.1m` would still print as 0.1, but values with many significant digits would not survive. Text is the only representation that is exact for both types, and Java's PrintWriter prints a String verbatim.

The invariant culture is the deliberate choice for formatting. `ulong` has no separators, but `ToString()` without a provider is culture-sensitive on principle, and passing the invariant culture states the intent. For `decimal` it matters concretely: `1.50m` formats as "1.50" under the invariant culture and as "1,50" under cultures with a comma separator. The invariant form also keeps the scale, so "1.50" stays "1.50". That is the same text Java's BigDecimal would produce, and callers who use `decimal` for money will expect it. The change needs `System.Globalization` imported for `CultureInfo`.

The new methods should be `virtual` like every other `print` and `println` here, so subclasses can intercept them. Because they route through the virtual `print(string)` and `println(string)`, a subclass that overrides those will also see `ulong` and `decimal` output. That seems right, since the text really is being printed as a string.

Overload resolution for existing callers needs a careful check, because adding overloads can silently change which method an existing call binds to. `int`, `short`, `byte`, `sbyte`, `ushort` and `char` all still have a better match than `ulong` or `decimal`: identity, or `int`, or `char`. `uint` converts implicitly to both `long` and `ulong`. The C# better-conversion-target rule prefers the signed `long` over the unsigned `ulong`, so `print(uint)` keeps going to Java's `print(long)` as today. `float` and `double` have exact matches. `ulong` calls change, which is the point. `nuint` converts implicitly to `ulong`, `float`, `double` and `decimal`. Among those, `ulong` is the better target, so `nuint` values will now print exactly too rather than through `float`. That is the same improvement, and a caller would notice it, so it belongs in the comments.

`null` literals are unaffected. `print(null)` was already ambiguous between `char[]`, `Object` and `string`, and the new parameters are non-nullable value types that cannot take `null` anyway. `Object` arguments still bind to `print(Object)`; no reference type converts to `ulong` or `decimal`.

Other parts of the program rely on this class: `Console.writer()` returns a PrintWriter, and `Throwable.printStackTrace` takes one. Neither depends on which numeric overloads exist, so both keep working unchanged. The constructors, the append, format, printf and write methods, and the error-flag methods stay as they are.

The comments need adjusting where they describe overload selection. The class header says every method forwards by passing its own metadata. That is no longer true of the two new pairs, so the header needs a sentence saying they format on the .NET side and go through the string overloads. The comment in `print(bool)` explains static-type selection with the `char` and `int` example. It should also mention that `ulong` and `decimal` have dedicated overloads and no longer fall through to `float` or fail to compile.

A test should pin down several things. `print(ulong.MaxValue)` into a StringWriter-backed PrintWriter must give exactly "18446744073709551615". `println(12345678901234567UL)` must give the digits followed by the line separator, not 1.2345679E16. `print(1.50m)` must give "1.50" while the thread culture is set to one with a comma separator. `print(0m)` must give "0". The test should also check that `print(7u)` still produces "7" through the `long` path, and that the `int` and `char` examples from the comment keep their current output.

@@ -4,10 +4,13 @@
  * arguments to the inherited helpers, so overloads differ only in the parameter types that this
  * metadata carries. Methods returning PrintWriter give back the Java result as a PrintWriter
  * proxy, which allows chained calls. Java's PrintWriter records I/O failures in an error flag
- * instead of throwing.
+ * instead of throwing. The ulong and decimal print and println overloads are the exception to
+ * the forwarding rule: Java has no such types, so they format the value as invariant-culture
+ * text on the .NET side and pass it on through the string overloads.
  */
 using java.lang;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using java.util;
@@ -162,7 +165,9 @@
         public virtual void print(bool b)
         {
             // print overloads send one value with no line ending. C# picks the overload by static
-            // type, so the char 'A' prints "A" while the int 65 prints "65".
+            // type, so the char 'A' prints "A" while the int 65 prints "65". ulong (and nuint,
+            // which widens to it) and decimal have their own overloads, so they print their exact
+            // digits instead of widening to float or failing to compile.
             CallVoidMethod(MethodBase.GetCurrentMethod(), b);
         }
 
@@ -196,6 +201,25 @@
             CallVoidMethod(MethodBase.GetCurrentMethod(), l);
         }
 
+        /// <summary>
+        /// Java has no unsigned 64-bit type, and without this overload C# would widen a ulong to
+        /// float and lose digits. The value is sent as its exact decimal text instead.
+        /// </summary>
+        public virtual void print(ulong l)
+        {
+            print(l.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// decimal has no implicit conversion to any Java numeric overload. The value is formatted
+        /// with the invariant culture, so the separator is always '.' and the trailing zeros of its
+        /// scale are kept, as in "1.50".
+        /// </summary>
+        public virtual void print(decimal d)
+        {
+            print(d.ToString(CultureInfo.InvariantCulture));
+        }
+
         public virtual void print(Object obj)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), obj);
@@ -209,7 +233,8 @@
         public virtual void println()
         {
             // println overloads print their value followed by Java's line separator; this
-            // parameterless one writes only the separator.
+            // parameterless one writes only the separator. The ulong and decimal overloads pass
+            // their text to println(string) in one call, so value and separator stay together.
             CallVoidMethod(MethodBase.GetCurrentMethod());
         }
 
@@ -246,6 +271,22 @@
         public virtual void println(long x)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), x);
+        }
+
+        /// <summary>
+        /// Prints the exact decimal text of the ulong followed by the line separator.
+        /// </summary>
+        public virtual void println(ulong x)
+        {
+            println(x.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Prints the invariant-culture text of the decimal followed by the line separator.
+        /// </summary>
+        public virtual void println(decimal x)
+        {
+            println(x.ToString(CultureInfo.InvariantCulture));
         }
 
         public virtual void println(Object x)
